When a line annotation from someone else's PDF is redrawn, entries that cannot be honoured vanish without a word. A coordinate array that does not hold four numbers gives an empty appearance, or is overwritten with a default line when an endpoint is set. An end symbol outside the supported ones is drawn as nothing, and a color with an odd number of components is not used. Users see a changed document and have no clue why. Each such loss should leave a trace warning saying what was dropped. Drawing, stored values and exceptions must stay as they are.

The appearance of a line annotation is rebuilt from its dictionary, and ConnectDevice finishes by putting a new dictionary under /AP. Whatever was there before is gone. That is fine when every entry is understood, but the rest of the program also does new PdfLineAnnotation(handler), which probably wraps a dictionary read from an existing file. Such a file can hold values this class does not draw, and its old appearance may well have shown them correctly until the first rebuild.

The clearest silent loss is /L. ConnectDevice draws only inside two nested checks, that l is not null and that its Length is 4. There is no branch for the other cases, so with /L holding 10, 20 and 50 the method goes on, writes no segment, and still replaces /AP. The user sees the line disappear, and nothing in the process says that three elements were found where four are needed.

The endpoint setters lose data in a different way. When /L is missing or does not have four elements, both StartPoint and EndPoint build a new array from fixed numbers and carry on. With the same three elements, the values 10, 20 and 50 are overwritten and the other end of the line lands on a default coordinate. After that the array is well formed, so a check made only during the rebuild never notices. The setters therefore need to report for themselves, at the moment they find the bad array and before it is replaced.

The end symbols are subtler. DrawStartSymbol and DrawEndSymbol treat PdfLineEndSymbol.None as an instruction to return the plain endpoint. The StartLineSymbol and EndLineSymbol getters probably fold any name they do not know into None, and the color getters probably answer null in the same way for an unusual component count. By the time the value reaches the drawing code, a deliberate /None and an unsupported /Square look the same. To tell them apart I have to go back to the raw name in /LE.

I could put the warnings in those getters, where the unknown value is first met. I prefer not to. A getter is read by user interfaces and comparisons, often repeatedly, and reading a property loses nothing. The loss happens when the appearance is rewritten, so that is where the message belongs. It also gives a predictable count: one warning per unsupported entry per rebuild, and none for merely inspecting an annotation. Throwing is no option either, because callers today get a usable object and must go on getting one.

For the output I use System.Diagnostics.Trace.TraceWarning. It comes with the platform, needs no new dependency, and lets the host application decide where warnings go through its listeners. I write the name in full, as the signatures here already do with System.IO.Stream, so no import is needed and no short name can clash. Trace calls depend on the TRACE symbol at build time, which the usual project defaults define for release builds too; that is worth checking in the project settings.

A warning that does not say which annotation it concerns is of little use in a drawing with hundreds of lines. During a rebuild I therefore include the lower-left corner of the rectangle from CloneNode. I believe ConnectDevice has already read that rectangle by then to size the box, so reading it once more should add no new way to fail. The format overload puts the numbers in with the invariant culture, and names taken from the file are passed as arguments, so a brace in one of them cannot upset the format string.

In the setters I leave the corner out on purpose. At that point the rectangle may still belong to the malformed state, or be absent, and I do not want a diagnostic to raise an exception before the setter has repaired things. The caller is acting on one known annotation there anyway, so naming the property and the state of /L is enough. Since the repaired array has four elements, the rebuild that probably follows does not complain about /L a second time.

Some absences are normal and must stay quiet. A missing color array means no color, and an empty one is the standard way to say transparent, so counts of 0, 1, 3 and 4 produce nothing. A missing /LE or an explicit /None is silent too. For /LE I use the same ExtractTextFile call and cast that the getters probably rely on, and the switch has already consulted the getter for that end, so an array that is too short should fail there first, just as it does today.

Two examples show the difference. Take /LE with /Square and /None on an annotation whose rectangle starts at (0, 10). Today the start is drawn plain and nothing is written anywhere. Afterwards the start is still drawn plain, and the trace holds "Line annotation at (0, 10): /LE start symbol /Square is not supported and is drawn as /None." The end symbol says nothing. With /C holding two numbers on the same annotation, the message says that /C has 2 components where only 1, 3 or 4 are supported.

The other example is /L with three elements when StartPoint is assigned. Today the array is swapped in silence. Afterwards the swap is identical, and the warning reads "Line annotation: /L has 3 elements instead of 4 and is replaced by (0, 0, 1, 1) before StartPoint is stored." If /L is absent, the middle part says that it is missing or not an array, which covers both reasons the cast can yield null.

A test should attach a listener that collects messages and rebuild annotations wrapped around small dictionaries. It should pin one warning for each of the bad /L, /LE, /C and /IC cases, one from each endpoint setter, and none for a default annotation, an empty color array or an explicit /None. It should also compare the resulting /L and content stream with what comes out today, because this work is only meant to speak up about the losses and not to alter what is drawn.

@@ -407,6 +407,7 @@
                 // (1,1) unless it is set afterwards.
                 if (l == null || l.Length != 4)
                 {
+                    ReportReplacedLine(l, "StartPoint");
                     l = new PdfCosArray();
                     l.Add(new PdfCosNumber(0));
                     l.Add(new PdfCosNumber(0));
@@ -476,6 +477,7 @@
                 PdfCosArray pdfCosArray = this.NavigateConfig[PdfNames.L] as PdfCosArray;
                 if (pdfCosArray == null || pdfCosArray.Length != 4)
                 {
+                    ReportReplacedLine(pdfCosArray, "EndPoint");
                     pdfCosArray = new PdfCosArray();
                     pdfCosArray.Add(new PdfCosNumber(0));
                     pdfCosArray.Add(new PdfCosNumber(0));
@@ -588,6 +590,15 @@
             }
 
             PdfCosArray l = this.NavigateConfig[PdfNames.L] as PdfCosArray;
+            // The new appearance replaces the old one for good, so entries that it cannot honour
+            // are reported here and not in the getters, which may be read at any time.
+            this.ReportUnsupportedColor("/C", this.NavigateConfig[PdfNames.C] as PdfCosArray);
+            this.ReportUnsupportedColor("/IC", this.NavigateConfig[PdfNames.IC] as PdfCosArray);
+            if (l == null || l.Length != 4)
+            {
+                this.ReportIgnoredEntry("/L", DescribeUnusableLine(l) + ", so no line is drawn");
+            }
+
             if (l != null)
             {
                 if (l.Length == 4)
@@ -623,6 +634,69 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about an entry that the rebuilt appearance cannot honour. The
+        /// lower-left corner of the rectangle tells which annotation is meant.
+        /// </summary>
+        private void ReportIgnoredEntry(string entry, string problem)
+        {
+            PdfStandardRectangle area = this.CloneNode;
+            System.Diagnostics.Trace.TraceWarning("Line annotation at ({0}, {1}): {2} {3}.",
+                area.LLX, area.LLY, entry, problem);
+        }
+
+        /// <summary>
+        /// Reports a color array whose component count matches no supported color space. A missing
+        /// or empty array is a valid way to ask for no color and is not reported.
+        /// </summary>
+        private void ReportUnsupportedColor(string entry, PdfCosArray colorArray)
+        {
+            if (colorArray != null)
+            {
+                int count = colorArray.ExtractXmlFile().Length;
+                if (count != 0 && count != 1 && count != 3 && count != 4)
+                {
+                    this.ReportIgnoredEntry(entry, "has " + count + " components where only 1, 3 or 4 are supported, so it is not used");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the /LE name at the given index (0 is the start, 1 is the end) when it is
+        /// something other than /None. Call it only when the matching getter has returned None.
+        /// </summary>
+        private void ReportUnsupportedSymbol(int index)
+        {
+            PdfCosArray lineEndings = this.NavigateConfig.ExtractTextFile("/LE", null);
+            if (lineEndings != null)
+            {
+                string symbolName = (lineEndings[index] as PdfCosName).Value;
+                if (symbolName != "/None")
+                {
+                    this.ReportIgnoredEntry("/LE", (index == 0 ? "start" : "end") + " symbol " + symbolName
+                        + " is not supported and is drawn as /None");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that an endpoint setter is about to overwrite an unusable /L. The rectangle is
+        /// left out, because it may be missing or out of date at that point.
+        /// </summary>
+        private static void ReportReplacedLine(PdfCosArray l, string propertyName)
+        {
+            System.Diagnostics.Trace.TraceWarning("Line annotation: /L {0} and is replaced by (0, 0, 1, 1) before {1} is stored.",
+                DescribeUnusableLine(l), propertyName);
+        }
+
+        /// <summary>
+        /// Says why an /L entry cannot be used as a pair of endpoints.
+        /// </summary>
+        private static string DescribeUnusableLine(PdfCosArray l)
+        {
+            return l == null ? "is missing or not an array" : "has " + l.Length + " elements instead of 4";
+        }
+
+        /// <summary>
         /// Maps StartLineSymbol to a drawing routine at the start point, with the end point giving
         /// the direction. It returns the point where the main segment should start.
         /// </summary>
@@ -633,6 +707,8 @@
             switch (lineEnd)
             {
                 case PdfLineEndSymbol.None:
+                    // None also stands for names that the getter does not recognise.
+                    this.ReportUnsupportedSymbol(0);
                     point = startPoint;
                     break;
                 case PdfLineEndSymbol.Circle:
@@ -660,7 +736,8 @@
             switch (lineEnd)
             {
                 case PdfLineEndSymbol.None:
-                     point = endPoint;
+                    this.ReportUnsupportedSymbol(1);
+                    point = endPoint;
                     break;
                 case PdfLineEndSymbol.Circle:
                     point = this.DrawCircle( stream,  endPoint,  startPoint);
